When the tilt sensor placement form is opened from the digging warnings, Forward is preselected even if Sideways is stored for the current bucket. Nothing tells the operator this, so pressing Next straight away silently replaces the stored placement. On that route, Next should show the stored and the chosen placement and ask for confirmation whenever the two differ. Declining must leave the operator on the form with nothing stored and sensor calibration not stopped. If the choice matches what is stored, or the form was reached from sensor entry, Next should work as it does today, without any question.

The form has two ways in, and bFromDigWarnForm tells them apart. On the sensor-entry route CheckRightBox reads the placement stored for the current bucket and selects the matching item, so the operator starts from the truth. On the digging-warnings route it sets SelectedIndex to 0 without reading anything, and its own comment says that Forward is preselected whatever is stored.

That preselection is harmless until Next is pressed. NextButton_Pressed switches on the selected index and writes Forward for 0 or Sideways for 1, with no comparison against the value already held. An operator who comes in from the warnings, sees Forward marked and assumes it is the current setting overwrites a stored Sideways with one press. The tilt sensor is then described as sitting in a direction it does not sit in, and the form gives no hint that anything has changed.

The most obvious alternative is to preselect the stored placement on both routes. I decide against it because the Forward default on the warnings route is written down as intended, both on the flag and in CheckRightBox, and somebody arriving from a warning is probably expected to make a fresh decision. Changing the default would also still leave a mistaken tap on the other item unremarked. What is missing is the information at the moment of overwriting, so that is where I put it.

A second alternative is to draw the stored placement permanently on the form. That needs free space near the existing texts, and I would be guessing at the layout on different screen sizes. A question that appears only when there is a real conflict costs no space and does not bother the operator who is merely confirming what is already there.

I limit the question to the warnings route. From sensor entry the stored placement is what CheckRightBox selects, with everything other than Sideways shown as Forward, so choosing the other item there is a deliberate act and a confirmation would only be an extra tap. The new check therefore returns at once when bFromDigWarnForm is false, before it reads anything, and that route keeps its present sequence.

Take a bucket with Sideways stored, with the form opened from the warnings and Next pressed without touching the list. Under the present lines the index is 0, case 0 runs, and Forward is written with no message. Under the new lines the stored index is 1 and the chosen index is 0, so a Yes/No box appears showing the stored item's name, an arrow and the chosen item's name. Yes leads to the same write as today. No returns from the handler before the switch is reached.

Now take the same route with Forward stored and Next pressed at once. Both indexes are 0, so no question appears, Forward is written again and calibration is stopped, exactly as happens now. If the operator picks Sideways instead, the indexes are 0 and 1 and the question does appear. If an untouched bucket happens to read as Forward, that means one extra confirmation the first time Sideways is chosen, which I find acceptable.

Two odd values need care. The selected index may be neither 0 nor 1; today that writes nothing and the later steps still run, so I let it through without a question and keep that outcome. The stored value may also be something other than Forward or Sideways, since CheckRightBox already treats every value except Sideways as Forward. In that case there is no known placement to lose, and the helper reports that no item matches, which again means no question.

That second case is why the helper has to distinguish three results instead of two. CheckRightBox only needs to know whether the value is Sideways, and it can keep mapping everything else to the first item. The confirmation must not tell the operator that Forward is stored when the value is really unrecognised. One helper that returns the Forward index, the Sideways index or -1 serves both callers, and the sensor-entry preselection comes out the same for every stored value.

With a third place depending on what 0 and 1 mean, bare numbers become awkward. I give the two positions names and use them in the switch, in CheckRightBox and in the new check. The order of the AddItem calls still has to agree with them, so the comment above those calls should say so instead of repeating the numbers. The values themselves stay at 0 and 1.

The position of the check inside NextButton_Pressed matters as much as the check itself. It has to come before the write, and also before StopSensorCalibration, because an operator who answers No has not finished choosing. Returning early at that point also skips opening the next form, so the list stays on screen with the selection untouched and the operator can pick the other item or press Cancel.

For the text I avoid a new English sentence. The list items already carry the wording from allTextStrings, and the handler already asks the list box for an item name by index, so the question is built from those two names and titled with the placement text that is also handed to the list box. MessageBox is already used in this class, and I pass the form as owner so the box stays in front of it. No is the default button, which means a stray Enter keeps the stored value.

The one new dependency at run time is that the warnings route now reads the stored placement when Next is pressed. The sensor-entry route makes the same two reads during setup, and Next already reads the current bucket in order to write, so I expect no trouble. It is still worth checking that ReadPlacementTiltSensor copes with a bucket whose placement has never been set, as that is probably a common reason for arriving from the warnings.

A test should pin the warnings route with Sideways stored: No must leave Sideways in place, not stop calibration and keep the form open, while Yes must store Forward and go on to the warnings form. It should also confirm that equal values raise no question, that an unrecognised stored value raises none, and that the sensor-entry route never asks, even when the placement changes. Finally, the sensor-entry preselection should still give index 1 for Sideways and index 0 for anything else.

@@ -3,6 +3,8 @@
  * and stores that choice. The form is reached either from the sensor-entry form, which the first
  * constructor disposes, or from the digging warnings, which the second constructor records in
  * bFromDigWarnForm. That flag sets the initial selection and decides where Cancel and Next lead.
+ * On the digging-warnings route Next also asks the operator first when the choice would replace a
+ * different stored placement, because the preselection there does not show what is stored.
  * Setup applies the window settings, then builds the buttons, the mode label and the list box in
  * that order. DisposeAndClose releases the buttons, handlers and list box before closing the form.
  */
@@ -40,9 +42,25 @@
 
 	/// <summary>
 	/// True only when the one-argument constructor is used. Forward is then preselected, and Cancel
-	/// and Next return to a fresh digging warnings form.
+	/// and Next return to a fresh digging warnings form. Next then also asks before a different
+	/// stored placement is replaced.
 	/// </summary>
 	private bool bFromDigWarnForm;
+
+	/// <summary>
+	/// Position of the Forward item in the list box.
+	/// </summary>
+	private const int ForwardItemIndex = 0;
+
+	/// <summary>
+	/// Position of the Sideways item in the list box.
+	/// </summary>
+	private const int SidewaysItemIndex = 1;
+
+	/// <summary>
+	/// Returned by StoredPlacementIndex when the stored value is neither Forward nor Sideways.
+	/// </summary>
+	private const int NoItemIndex = -1;
 
 	private System.ComponentModel.IContainer components;
 
@@ -168,8 +186,9 @@
 
 	private void TilSensorPlacementListBoxSettings()
 	{
-		// The item order fixes the index meaning used by NextButton_Pressed and CheckRightBox: 0
-		// is Forward and 1 is Sideways. CheckRightBox must run after both items are added.
+		// The items must be added in the order given by ForwardItemIndex and SidewaysItemIndex,
+		// because the selection is read, set and named by those positions. CheckRightBox must run
+		// after both items are added.
 		TilSensorPlacementListBox = new OneColumnListBox(this, mainMenuForm.allTextStrings.Sensor_PlacementTiltSensor, mainMenuForm.allTextStrings.Bucket_NoBucketsText, mainMenuForm);
 		TilSensorPlacementListBox.AddItem(mainMenuForm.allTextStrings.Sensor_Forward);
 		TilSensorPlacementListBox.AddItem(mainMenuForm.allTextStrings.Sensor_Sideways);
@@ -216,14 +235,21 @@
 
 	private void NextButton_Pressed(object sender, EventArgs e)
 	{
-		// Writes the chosen placement for the current bucket. An index other than 0 or 1 writes
-		// nothing, but the steps below still run.
-		switch (TilSensorPlacementListBox.SelectedIndex)
-		{
-		case 0:
+		int chosenIndex = TilSensorPlacementListBox.SelectedIndex;
+		// When the operator declines, nothing is written, calibration is not stopped and this form
+		// stays open with its selection unchanged.
+		if (!MayReplaceStoredPlacement(chosenIndex))
+		{
+			return;
+		}
+		// Writes the chosen placement for the current bucket. An index that matches neither item
+		// writes nothing, but the steps below still run.
+		switch (chosenIndex)
+		{
+		case ForwardItemIndex:
 			mainMenuForm.ex.WritePlacementTiltSensor(mainMenuForm.ex.ReadCurrentBucket(), PlacementTiltSensor.Forward);
 			break;
-		case 1:
+		case SidewaysItemIndex:
 			mainMenuForm.ex.WritePlacementTiltSensor(mainMenuForm.ex.ReadCurrentBucket(), PlacementTiltSensor.Sideways);
 			break;
 		}
@@ -257,6 +283,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns false only when the operator declines to replace a different stored placement. The
+	/// question is asked on the digging-warnings route alone.
+	/// </summary>
+	private bool MayReplaceStoredPlacement(int chosenIndex)
+	{
+		// From the sensor-entry form the stored placement was preselected, so a different choice
+		// is deliberate.
+		if (!bFromDigWarnForm)
+		{
+			return true;
+		}
+		// Without a valid choice nothing will be written, so there is nothing to ask.
+		if (chosenIndex != ForwardItemIndex && chosenIndex != SidewaysItemIndex)
+		{
+			return true;
+		}
+		int storedIndex = StoredPlacementIndex();
+		if (storedIndex == NoItemIndex || storedIndex == chosenIndex)
+		{
+			return true;
+		}
+		// The question is built from the item names, so it follows the language of the list box.
+		// No is the default button, so that a stray Enter keeps the stored placement.
+		string question = TilSensorPlacementListBox.ItemName(storedIndex) + " -> " + TilSensorPlacementListBox.ItemName(chosenIndex) + "?";
+		return MessageBox.Show(this, question, mainMenuForm.allTextStrings.Sensor_PlacementTiltSensor, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+	}
+
 	private void DetailsButton_Pressed(object sender, EventArgs e)
 	{
 		// This form stays open and is passed to the details form.
@@ -266,26 +320,44 @@
 		}.Activate();
 	}
 
+	/// <summary>
+	/// List box position of the placement stored for the current bucket, or NoItemIndex when the
+	/// stored value matches neither item.
+	/// </summary>
+	private int StoredPlacementIndex()
+	{
+		switch (mainMenuForm.ex.ReadPlacementTiltSensor(mainMenuForm.ex.ReadCurrentBucket()))
+		{
+		case PlacementTiltSensor.Forward:
+			return ForwardItemIndex;
+		case PlacementTiltSensor.Sideways:
+			return SidewaysItemIndex;
+		default:
+			return NoItemIndex;
+		}
+	}
+
 	private void CheckRightBox()
 	{
-		// Preselects the stored placement: Sideways maps to item 1 and any other value to item 0,
-		// and SelectedIndex is set equal to ChosenItem.
+		// Preselects the stored placement: Sideways maps to its own item and any other value to
+		// the Forward item, and SelectedIndex is set equal to ChosenItem.
 		if (!bFromDigWarnForm)
 		{
-			if (mainMenuForm.ex.ReadPlacementTiltSensor(mainMenuForm.ex.ReadCurrentBucket()) == PlacementTiltSensor.Sideways)
-			{
-				TilSensorPlacementListBox.ChosenItem = 1;
+			if (StoredPlacementIndex() == SidewaysItemIndex)
+			{
+				TilSensorPlacementListBox.ChosenItem = SidewaysItemIndex;
 			}
 			else
 			{
-				TilSensorPlacementListBox.ChosenItem = 0;
+				TilSensorPlacementListBox.ChosenItem = ForwardItemIndex;
 			}
 			TilSensorPlacementListBox.SelectedIndex = TilSensorPlacementListBox.ChosenItem;
 		}
 		else
 		{
-			// Coming from the digging warnings, Forward is preselected whatever is stored.
-			TilSensorPlacementListBox.SelectedIndex = 0;
+			// Coming from the digging warnings, Forward is preselected whatever is stored;
+			// NextButton_Pressed asks before that replaces a stored Sideways.
+			TilSensorPlacementListBox.SelectedIndex = ForwardItemIndex;
 		}
 	}
 
